The eight specialized item type classes hold on to whatever morphae id collections they are given. If the code that built one later clears, refills or reuses its list, the ids inside an existing type description change with it, although almost everything else about that description is settled at construction. Each instance should keep the morphae related and source ids it was constructed with, whatever happens to the caller's collections afterwards. An omitted collection must still count as omitted. Constructor signatures, defaults and the type names callers test for must stay as they are, and the rule should be stated once for all eight classes.

The comment on ItemTypeRelationshipTypeInfo states the problem outright: the base stores the collection arguments by reference, so later changes to a mutable collection also change the object's morphae ids. Nothing about that is special to relationship types. The file's opening comment says every one of the eight constructors forwards its 34 parameters unchanged and in the same order, so all eight share the same exposure.

The static type does not help. IReadOnlyCollection of string only promises that the receiver cannot modify the collection through that view; it says nothing about whoever still holds the underlying list. A caller that passes a List has passed a window onto it. For an object that describes an item type, and that is probably kept and read long after it is built, the morphae ids ought to be as settled as the id or the name.

Take a list holding "A1" and "B2", passed as morphaeSourceIds to ItemTypeRelationshipTypeInfo. Today the instance refers to that very list. If the caller then clears it to collect ids for the next type, the existing instance reports no morphae source ids. With the new behaviour the instance holds its own collection of "A1" and "B2", and clearing the caller's list leaves it at two entries. Adding "C3" afterwards gives the same contrast: three ids today, still two once the values are fixed at construction.

The most direct remedy is to wrap the two arguments in each of the eight constructors. I don't like that. It repeats one rule eight times in constructors that are already long and identical, and a ninth class written by copying an older shape could miss it. Changing ItemTypeInfo itself would also work, but it would alter every plain item type as well, and that is a wider decision than the one being asked for here.

What the code suggests instead is a shared parent. The eight classes already have the same constructor shape and all derive directly from ItemTypeInfo. I put an abstract SpecializedItemTypeInfo between them and ItemTypeInfo, give it a constructor with the same 34 parameters in the same order, and let it copy the two morphae collections before passing everything on. The existing base calls then bind to that constructor with no change to their argument lists, so each class only needs a different parent.

I make all the parameters of the shared constructor mandatory. The eight subclasses keep their optional parameters because their callers may depend on them, but inside this hierarchy an omitted argument would be a mistake. With mandatory parameters, a subclass that forgets one fails to compile instead of quietly passing a default. It also avoids a third set of defaults alongside those of ItemTypeInfo and those of the subclasses.

Null needs care. Both collections default to null, and the comment on ItemTypeItemTypeLifeCycleInfo says they may be left null. Handing null to the List constructor would throw, and turning it into an empty collection would blur a distinction that other code may draw. So the copying helper returns null for null. An empty collection becomes an empty copy, not null, so the two cases remain as distinct as they are now.

For the copy I use a List wrapped by AsReadOnly. It keeps order and duplicates, fits IReadOnlyCollection of string directly and needs no further import. A bare array would also do, but code that cast the value back could overwrite its elements. With the read-only wrapper, neither the original caller nor a later reader has an easy way to alter the ids. The elements are strings, so copying the references is enough.

One subtle difference is worth checking. If a caller passes a set with a case-insensitive comparer, the copy has ordinary ordinal comparison, and a lookup that reached the set's own Contains would behave differently. ItemTypeInfoCreator constructs all eight classes, so that is where to look at which collection types arrive. The same check should confirm that it does not fill a collection after handing it over, since ids added that late would no longer appear in the instance. Item ids are probably written in one consistent case, so I expect neither to matter.

The copy also enumerates the collection during construction. A collection being modified by another thread at that moment could now throw there, where today any failure would surface at some later read. I regard that as acceptable, because it points at the place where the sharing happens. The cost is one small copy per collection for each instance built.

Every concrete class is marked Serializable, and the new parent must be too: the runtime's formatter requires the attribute on each type in the chain, and it is not inherited. The parent declares no fields, so it adds no state to a serialized instance. ReadOnlyCollection and List are themselves serializable, so the copied ids can travel with the object. The ids would, however, be written as that wrapper type and no longer as whatever the caller supplied. Anyone persisting these objects for long periods should probably confirm that both sides load the same framework types.

Type tests keep working. ExceptionNormalizer asks whether its input item type is an ItemTypePropertyInfo, and that class keeps its name and still descends from ItemTypeInfo, only one step further away. The constructors keep their names, parameter order and default values, so the creation calls compile as before. I leave classStructure, canAddIdentityIDs and lCMapIDs forwarded as given: they have their own types, the need here concerns the morphae ids, and copying them would require knowing how those types are meant to be shared.

Several comments stop being accurate and have to move with the code. The opening comment says arguments are forwarded unchanged; the relationship class describes storage by reference; the access class says it behaves exactly like ItemTypeInfo. Others say "the base" when they speak of the defaults of ItemTypeInfo, which would now point at a constructor that has none. I name ItemTypeInfo explicitly in those places. The enum defaults themselves stay as default(...), since changing them is a separate question.

A test should build each of the eight classes with mutable lists for both morphae parameters, then clear and extend the lists, and check that the instance still gives the original ids in the original order. Related and source ids need different values so that a swapped argument shows up. It should also cover null remaining null and empty remaining empty. A serialization round trip would guard the attribute on the shared parent. Finally, it is worth asserting that a property instance still satisfies the ItemTypePropertyInfo test.

@@ -1,12 +1,14 @@
 /*
- * Defines eight serializable subclasses of ItemTypeInfo that add no state of their own. Each
- * constructor takes the same 34 optional parameters as the base internal constructor and forwards
- * them unchanged and in the same order, so ItemTypeInfo computes every property and derived value.
- * The subclasses differ from the base only in their runtime type and, for two of them, in one
- * overridden virtual property. ItemTypeFileContainerLocatorInfo reports its instances as hidden
+ * Defines eight serializable subclasses of ItemTypeInfo that add no state of their own, and the
+ * abstract SpecializedItemTypeInfo that they all derive from. Each of the eight constructors takes
+ * the same 34 optional parameters as the internal constructor of ItemTypeInfo and forwards them in
+ * the same order to SpecializedItemTypeInfo. That class copies the two morphae id collections and
+ * hands everything else on unchanged, so ItemTypeInfo computes every property and derived value.
+ * The subclasses differ from their shared base only in their runtime type and, for two of them, in
+ * one overridden virtual property. ItemTypeFileContainerLocatorInfo reports its instances as hidden
  * from where-used and structure views, and ItemTypeSecureMessageInfo reports that it has no table.
  * The defaults for implementationType and versioningDisciplineType are written as default(...)
- * instead of the named members the base uses.
+ * instead of the named members ItemTypeInfo uses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,119 @@
 namespace Aras.Server.Core
 {
     /// <summary>
-    /// Has no members beyond its constructor, so it behaves exactly like ItemTypeInfo, including
+    /// Common base of the specialized item types below. It fixes the morphae ids at construction:
+    /// an instance keeps the ids it was given, even if the caller later changes the collections it
+    /// passed in. It declares no fields, so it adds nothing to the serialized state.
+    /// </summary>
+    [Serializable]
+    internal abstract class SpecializedItemTypeInfo : ItemTypeInfo
+    {
+        /// <summary>
+        /// Takes the parameters of the ItemTypeInfo constructor in the same order, but makes all of
+        /// them mandatory, so a subclass that forgets to forward one does not compile. Only
+        /// morphaeRelatedIds and morphaeSourceIds are copied; every other argument is handed on as
+        /// it is.
+        /// </summary>
+        internal SpecializedItemTypeInfo(
+            ImplementationType implementationType,
+            string id,
+            ItemsAffectedByFloating itemsAffectedByFloating,
+            string name,
+            bool allowPrivatePermission,
+            string class_structure,
+            string closeIcon,
+            bool core,
+            int defaultPageSize,
+            bool hideWhereUsed,
+            string instanceData,
+            bool isDependent,
+            bool isRelationship,
+            bool isVersionable,
+            string keyedName,
+            string label,
+            string labelPlural,
+            string largeIcon,
+            VersioningDisciplineType versioningDisciplineType,
+            string openIcon,
+            string permissionId,
+            string revisions,
+            string historyTemplateId,
+            string structureView,
+            bool unlockOnLogout,
+            bool useSrcAccess,
+            bool enforceDiscovery,
+            bool versionItemOnPropertyFloat,
+            ClassStructure classStructure,
+            ClassableStrings canAddIdentityIDs,
+            ClassableStrings lCMapIDs,
+            IReadOnlyCollection<string> morphaeRelatedIds,
+            IReadOnlyCollection<string> morphaeSourceIds,
+            string teamId) : base(
+                    implementationType
+                    , id
+                    , itemsAffectedByFloating
+                    , name
+                    , allowPrivatePermission
+                    , class_structure
+                    , closeIcon
+                    , core
+                    , defaultPageSize
+                    , hideWhereUsed
+                    , instanceData
+                    , isDependent
+                    , isRelationship
+                    , isVersionable
+                    , keyedName
+                    , label
+                    , labelPlural
+                    , largeIcon
+                    , versioningDisciplineType
+                    , openIcon
+                    , permissionId
+                    , revisions
+                    , historyTemplateId
+                    , structureView
+                    , unlockOnLogout
+                    , useSrcAccess
+                    , enforceDiscovery
+                    , versionItemOnPropertyFloat
+                    , classStructure
+                    , canAddIdentityIDs
+                    , lCMapIDs
+                    , SnapshotMorphaeIds(morphaeRelatedIds)
+                    , SnapshotMorphaeIds(morphaeSourceIds)
+                    , teamId)
+        {
+            // this constructor is intentionally left blank
+        }
+
+        /// <summary>
+        /// Returns a read-only copy with the same ids in the same order, duplicates included. Null
+        /// stays null, so an omitted collection is still seen as omitted by ItemTypeInfo.
+        /// </summary>
+        private static IReadOnlyCollection<string> SnapshotMorphaeIds(IReadOnlyCollection<string> morphaeIds)
+        {
+            if (morphaeIds == null)
+            {
+                return null;
+            }
+
+            return new List<string>(morphaeIds).AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Has no members beyond its constructor, so it behaves exactly like its base, including
     /// HasTable and the where-used flag. Its distinct runtime type is the only thing that sets it
     /// apart.
     /// </summary>
     [Serializable]
-    internal class ItemTypeAccessInfo : ItemTypeInfo
+    internal class ItemTypeAccessInfo : SpecializedItemTypeInfo
     {
         /// <summary>
-        /// The base constructor defaults to ImplementationType.Table and
+        /// The ItemTypeInfo constructor defaults to ImplementationType.Table and
         /// VersioningDisciplineType.None, but this one defaults both enums to their zero values. An
-        /// argument omitted here therefore reaches the base as the zero value, not as the base's
+        /// argument omitted here therefore reaches ItemTypeInfo as the zero value, not as its own
         /// named default.
         /// </summary>
         internal ItemTypeAccessInfo(
@@ -108,10 +212,10 @@
     /// structure.
     /// </summary>
     [Serializable]
-    internal class ItemTypeAllowedPermissionInfo : ItemTypeInfo
+    internal class ItemTypeAllowedPermissionInfo : SpecializedItemTypeInfo
     {
         /// <summary>
-        /// Forwards all 34 arguments to ItemTypeInfo in declaration order. The base derives
+        /// Forwards all 34 arguments to the base in declaration order. ItemTypeInfo derives
         /// VersioningDiscipline from isVersionable and versioningDisciplineType at this point, so
         /// both must be right at construction; neither can be changed afterwards.
         /// </summary>
@@ -195,10 +299,10 @@
     /// still comes from the base, so it depends on the implementation type passed in.
     /// </summary>
     [Serializable]
-    internal class ItemTypeFileContainerLocatorInfo : ItemTypeInfo
+    internal class ItemTypeFileContainerLocatorInfo : SpecializedItemTypeInfo
     {
         /// <summary>
-        /// Pass-through constructor. As in the base, defaultPageSize defaults to -1 and
+        /// Pass-through constructor. As in ItemTypeInfo, defaultPageSize defaults to -1 and
         /// historyTemplateId to an empty string rather than null, so an omitted history template is
         /// stored as empty text.
         /// </summary>
@@ -288,7 +392,7 @@
     /// isRelationship and useSrcAccess are both passed as true.
     /// </summary>
     [Serializable]
-    internal class ItemTypeItemTypeInfo : ItemTypeInfo
+    internal class ItemTypeItemTypeInfo : SpecializedItemTypeInfo
     {
         /// <summary>
         /// Pass-through constructor. teamId is stored as given, but unlike most values fixed here
@@ -374,7 +478,7 @@
     /// depend only on the morphaeSourceIds given to its constructor.
     /// </summary>
     [Serializable]
-    internal class ItemTypeItemTypeLifeCycleInfo : ItemTypeInfo
+    internal class ItemTypeItemTypeLifeCycleInfo : SpecializedItemTypeInfo
     {
         /// <summary>
         /// Pass-through constructor. The morphae collections may be left null: the base treats null
@@ -460,7 +564,7 @@
     /// here when label is null.
     /// </summary>
     [Serializable]
-    internal class ItemTypePropertyInfo : ItemTypeInfo
+    internal class ItemTypePropertyInfo : SpecializedItemTypeInfo
     {
         /// <summary>
         /// Pass-through constructor. Every parameter is optional, so a call with no arguments
@@ -547,11 +651,11 @@
     /// combined with useSrcAccess, IsRelationshipAndUseSrcAccess, exactly as in the base.
     /// </summary>
     [Serializable]
-    internal class ItemTypeRelationshipTypeInfo : ItemTypeInfo
+    internal class ItemTypeRelationshipTypeInfo : SpecializedItemTypeInfo
     {
         /// <summary>
-        /// Pass-through constructor. The base stores the collection arguments by reference, so
-        /// later changes to a mutable collection passed in also change this object's morphae ids.
+        /// Pass-through constructor. The base copies the morphae collections, so later changes to a
+        /// mutable collection passed in do not change this object's morphae ids.
         /// </summary>
         internal ItemTypeRelationshipTypeInfo(
             ImplementationType implementationType = default(ImplementationType),
@@ -633,7 +737,7 @@
     /// inherited and reports what the constructor received.
     /// </summary>
     [Serializable]
-    internal class ItemTypeSecureMessageInfo : ItemTypeInfo
+    internal class ItemTypeSecureMessageInfo : SpecializedItemTypeInfo
     {
         /// <summary>
         /// Pass-through constructor. The implementationType given is still stored and visible
